The smoke sensor lets any of its five references be assigned through a public property, but a reference assigned after creation does not get the fixed Iid of its slot. If the sensor has already started, the published service also keeps the old object. The publish check then looks at one smoke reference while the service carries another. An assigned reference should always take its slot's Iid, even over one the caller set, and replace its predecessor in the service. Clearing a status reference should drop it from the service, and clearing the smoke reference should leave the sensor unpublished. Starting again must not list a reference twice.

The five references of this sensor live in two places at once. Each has a property with a backing field, and each is also an entry in the inherited ReferenceList, which is what GetAccessoryData passes to the service. The two are tied together only at two moments: OnCreate makes the objects and numbers them, and OnStartAsync appends whatever the properties hold at that point. After that, nothing keeps them in step.

The setters show the gap. Each one stores the value and raises the change notification, and that is all. The Iid values 9 to 13 are written in OnCreate onto the particular objects made there, so they belong to those objects and not to the properties. Because the setters are public, a different object can arrive at any time, and it arrives without the number its slot is meant to have.

Take a started sensor whose SmokeDetectedReference is then assigned a new SmokeDetected. Under the present lines the property returns the new object, whose Iid is whatever a fresh object carries, while ReferenceList still holds the first object with Iid 9. GetAccessoryData asks the new object whether it is set and then builds the service from the list, which contains the old one. The check and the published content are about two different objects, so the sensor can be withheld or let through for the wrong reason.

With the new lines, the same assignment gives the new object Iid 9, finds the old object's position in the list and puts the new one there. The property, the check and the service all refer to one object again, and a reader of the service meets the smoke characteristic under the same number as before. That continuity is the point of having fixed numbers at all.

I want the number to belong to the slot, so I name the six values as constants and let each setter apply its own. OnCreate then no longer needs its block of five Iid lines, because assigning through the properties already does that work. The alternative of leaving the numbers in OnCreate and repeating them in the setters would give two places that can drift apart. The constants keep the present values: 8 for the service and 9 to 13 for the references, in the same order.

The setter writes the Iid before the list, the field or the notification is touched. A handler that reacts to the property change therefore sees a fully numbered reference, including during OnCreate, where today the notification goes out before the number is assigned. A caller who sets some other Iid on an object before handing it over loses that value. I think that is right, since two references with the same number in one service, or a number that moves, would defeat the scheme, but it is a visible difference and the request says so.

For the list I consider rebuilding all five entries on every assignment. It is simple and keeps the order, but it also takes the four untouched references out for a moment, which is needless disturbance if something builds the service just then. Replacing the single entry at its index is gentler and keeps the order in the ordinary case. So UpdateListedReference looks up the previous object and overwrites that one position.

Clearing needs its own answer. Setting StatusFaultReference to null after the start leaves the old object in the list today, so the service goes on carrying a reference the property no longer has. With the new lines the entry is removed and the other four stay. If a new StatusFault is assigned later, there is no previous entry to overwrite, so it goes to the end of the list. Its position then differs from the start order, but its Iid is 11 again, and I treat the number as the identity, not the position.

Clearing the smoke reference is the stronger case because it is the one GetAccessoryData depends on. Today the IsSet call on a null property throws. Once clearing is a meaningful operation for the list, the consistent reading is that a sensor without a smoke reference has no smoke reading, so it returns null exactly as it does for one that is not set. The status references still never block publishing, whether they are unset or cleared.

The start has a related flaw. OnStartAsync calls Add five times on every run and never looks at what is already there. If the base start leaves the list as it finds it, a second start turns five entries into ten, with each number appearing twice in the service. ListReference checks the list itself before appending, so a second start leaves five. I prefer that to remembering that the references have been added, because if the base class does empty the list on start, a remembered answer would leave the service without them, whereas the check simply adds them again.

I still need one flag, for a different question: whether assignments should touch the list at all. OnCreate assigns all five properties, and the references must not enter the list before the base start has finished. So _ReferencesListed begins as false and becomes true at the end of OnStartAsync. An assignment made before the first start only updates the property, and the start then picks up the current object. The class is serializable and the flag describes only the running instance, so I mark it as not serialized.

Both helpers work through the non-generic IList interface. They serve five different reference types, and nothing here names the element type of ReferenceList, so taking plain objects avoids five near-identical methods. This rests on the inherited list being an ordinary collection such as List or ObservableCollection, which is probably so but has to be confirmed against the base class. I use a direct conversion on purpose: if the assumption is wrong, the start fails loudly instead of quietly publishing an empty service.

Two matters outside these lines deserve a check. The base class probably does some work of its own with references when it starts, and a reference swapped in later may need the same treatment before its values flow. Replacing an entry while another thread walks the list is also no safer than adding one is today, so I assume assignments come from the same context as the start. Neither changes the design, but both affect how far a swap at run time can be relied on.

Tests should pin down the Iid of a replaced reference for each of the five properties, including an object that arrives with a different number already on it. After a start, replacing the smoke reference should leave five entries with the new object at the old position, and clearing a status reference should leave four. Assigning before the start should leave the list untouched, assigning the same object again should still raise the notification, and a second start should not increase the count. Finally, a cleared smoke reference should make GetAccessoryData return null, while a cleared status reference should not.

@@ -1,11 +1,13 @@
 /*
  * Publishes a smoke sensor as an accessory with one service. The service is built from a required
- * smoke-detected reference and four optional status references. OnCreate creates the references
- * and gives them fixed Iid values. OnStartAsync then appends them to the inherited ReferenceList
- * once the base start has finished. GetAccessoryData wraps that list in one service on the base
+ * smoke-detected reference and four optional status references. OnCreate creates the references,
+ * and each property gives whatever is assigned to it a fixed Iid value. OnStartAsync then appends
+ * them to the inherited ReferenceList once the base start has finished; from there on, assigning
+ * a property also updates that list. GetAccessoryData wraps the list in one service on the base
  * accessory, and returns null until the smoke-detected reference reports itself set.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using BOSCommon.Node.Attributes;
 using ZalraNor.Devices.Base;
@@ -24,8 +26,8 @@
     public class SmokeSensor : HAPDevice
     {
         /// <summary>
-        /// Backing fields for the five references; they stay null until OnCreate assigns them, so
-        /// OnCreate must run before GetAccessoryData calls IsSet on one.
+        /// Backing fields for the five references; they stay null until OnCreate assigns them, and
+        /// each can be replaced or cleared through its property afterwards.
         /// </summary>
         private SmokeDetected _SmokeDetectedReference;
         private StatusActive _StatusActiveReference;
@@ -33,6 +35,24 @@
         private StatusTampered _StatusTamperedReference;
         private StatusLowBattery _StatusLowBatteryReference;
 
+        /// <summary>
+        /// Fixed Iid values of the service and its references. A value belongs to the property, not
+        /// to the object in it, so a replacement is published under the same Iid.
+        /// </summary>
+        private const int ServiceIid = 8;
+        private const int SmokeDetectedIid = 9;
+        private const int StatusActiveIid = 10;
+        private const int StatusFaultIid = 11;
+        private const int StatusTamperedIid = 12;
+        private const int StatusLowBatteryIid = 13;
+
+        /// <summary>
+        /// True once OnStartAsync has put the references into ReferenceList. Until then an
+        /// assignment leaves the list alone. It describes the running instance only.
+        /// </summary>
+        [NonSerialized]
+        private bool _ReferencesListed;
+
         #region public methods
         public SmokeSensor() { }
         /// <summary>
@@ -58,6 +78,11 @@
             // the property name, even if the same object is assigned again.
             set
             {
+                // The Iid is set first, so nobody is notified of a reference without it.
+                if (value != null)
+                    value.Iid = SmokeDetectedIid;
+
+                UpdateListedReference(_SmokeDetectedReference, value);
                 _SmokeDetectedReference = value;
                 OnPropertyChanged(nameof(SmokeDetectedReference));
             }
@@ -72,6 +97,10 @@
             get => _StatusActiveReference;
             set
             {
+                if (value != null)
+                    value.Iid = StatusActiveIid;
+
+                UpdateListedReference(_StatusActiveReference, value);
                 _StatusActiveReference = value;
                 OnPropertyChanged(nameof(StatusActiveReference));
             }
@@ -89,6 +118,10 @@
             get => _StatusFaultReference;
             set
             {
+                if (value != null)
+                    value.Iid = StatusFaultIid;
+
+                UpdateListedReference(_StatusFaultReference, value);
                 _StatusFaultReference = value;
                 OnPropertyChanged(nameof(StatusFaultReference));
             }
@@ -106,6 +139,10 @@
             get => _StatusTamperedReference;
             set
             {
+                if (value != null)
+                    value.Iid = StatusTamperedIid;
+
+                UpdateListedReference(_StatusTamperedReference, value);
                 _StatusTamperedReference = value;
                 OnPropertyChanged(nameof(StatusTamperedReference));
             }
@@ -123,6 +160,10 @@
             get => _StatusLowBatteryReference;
             set
             {
+                if (value != null)
+                    value.Iid = StatusLowBatteryIid;
+
+                UpdateListedReference(_StatusLowBatteryReference, value);
                 _StatusLowBatteryReference = value;
                 OnPropertyChanged(nameof(StatusLowBatteryReference));
             }
@@ -131,8 +172,8 @@
 
         #region public methods
         /// <summary>
-        /// The base creation runs first, then each reference gets a fresh object, so none is null
-        /// when the start or HAP methods reach it.
+        /// The base creation runs first, then each reference gets a fresh object. The properties
+        /// assign the Iid values, so nothing is numbered here.
         /// </summary>
         protected override void OnCreate()
         {
@@ -143,35 +184,67 @@
             StatusFaultReference = new();
             StatusTamperedReference = new();
             StatusLowBatteryReference = new();
-
-            // Iid values run 9 to 13 in the same order as the references are later added to
-            // ReferenceList; each is distinct here, and the service below is given 8.
-            SmokeDetectedReference.Iid = 9;
-            StatusActiveReference.Iid = 10;
-            StatusFaultReference.Iid = 11;
-            StatusTamperedReference.Iid = 12;
-            StatusLowBatteryReference.Iid = 13;
         }
         
         protected override async Task OnStartAsync()
         {
             await base.OnStartAsync();
             
-            // The order of these calls is the order of the references in the list that
-            // GetAccessoryData hands to the service.
-            ReferenceList.Add(SmokeDetectedReference);
-            ReferenceList.Add(StatusActiveReference);
-            ReferenceList.Add(StatusFaultReference);
-            ReferenceList.Add(StatusTamperedReference);
-            ReferenceList.Add(StatusLowBatteryReference);
+            // On a first start, the order of these calls is the order of the references in the
+            // list that GetAccessoryData hands to the service.
+            ListReference(SmokeDetectedReference);
+            ListReference(StatusActiveReference);
+            ListReference(StatusFaultReference);
+            ListReference(StatusTamperedReference);
+            ListReference(StatusLowBatteryReference);
+
+            _ReferencesListed = true;
+        }
+
+        /// <summary>
+        /// Appends a reference to ReferenceList. A cleared reference is left out, and one that is
+        /// already there is not added again, so a repeated start creates no duplicates.
+        /// </summary>
+        private void ListReference(object reference)
+        {
+            var references = (IList)ReferenceList;
+
+            if (reference != null && !references.Contains(reference))
+                references.Add(reference);
+        }
+
+        /// <summary>
+        /// Carries an assignment over to ReferenceList once the references are listed. The new
+        /// reference takes the position of the previous one; null removes the entry.
+        /// </summary>
+        private void UpdateListedReference(object previous, object current)
+        {
+            if (!_ReferencesListed || ReferenceEquals(previous, current))
+                return;
+
+            var references = (IList)ReferenceList;
+            var index = previous == null ? -1 : references.IndexOf(previous);
+
+            // A reference assigned after its property was cleared has no position to take over,
+            // so it goes to the end; its Iid still identifies it.
+            if (index < 0)
+            {
+                ListReference(current);
+                return;
+            }
+
+            if (current == null)
+                references.RemoveAt(index);
+            else
+                references[index] = current;
         }
 
         #region HAP Methods
         public override HAP.Accessory GetAccessoryData()
         {
-            // An unset status value still lets the accessory through, but an unset smoke reading
-            // returns null before the base accessory is even requested.
-            if (!SmokeDetectedReference.IsSet())
+            // An unset or cleared status value still lets the accessory through, but an unset or
+            // cleared smoke reading returns null before the base accessory is even requested.
+            if (SmokeDetectedReference == null || !SmokeDetectedReference.IsSet())
                 return null;
 
             var accessory = base.GetAccessoryData();
@@ -179,9 +252,9 @@
             if (accessory == null)
                 return null;
 
-            // The service takes the fixed type string, 8 and the whole ReferenceList, so every
-            // reference added in OnStartAsync is part of it.
-            var service = new HAPService("87", 8, ReferenceList);
+            // The service takes the fixed type string, its own Iid and the whole ReferenceList, so
+            // every reference currently listed there is part of it.
+            var service = new HAPService("87", ServiceIid, ReferenceList);
 
             accessory.Services.Add(service);
 
